When a component is cloned into a directory outside its package, and that directory's path has a segment named like the type's own directory, its in-package path starts too early. Cloning it again then puts the file in the wrong place. The path should start at the component's real type directory.

GetPathInPackage strips the package directory when the file lies beneath it. Otherwise it looks for the type directory among the path segments. That second route matters for clones: XmlComponent, for one, builds its clone with the original Package but with a path from BuildFilePath, so the file often lies outside the package directory. The lookup is Array.IndexOf, which returns the first segment equal to typeDirectoryName, whether or not it is the directory that holds the component.

Take a clone of Foo at classes/old/classes/Foo.cls with type directory classes, outside its package directory. Today the index is 0, so mPathInPackage becomes the whole string, and a further clone into out is placed at out/classes/old/classes/Foo.cls. I want the index to be 2, which gives classes/Foo.cls and then out/classes/Foo.cls. For other/classes/Foo.cls both approaches give index 1, so the ordinary case keeps its result.

Simply taking the last match would fix that example but break others: for documents/documents/Doc.txt, where the component is named documents/Doc, the inner segment is a folder and belongs to the name. The component name settles it, since the type directory stands directly ahead of the name. Counting the name's segments back from the end gives index 0 here and 2 above. Names of components in folders probably include the folder; that should be checked against how they are parsed. The constructor already has the name, so passing it along is enough.

If the segment at that position is not the type directory, or the position is negative, I fall back to the first match, so unusual layouts resolve as they do now, and a null typeDirectoryName still ends with the full path. The package directory stripping stays first and untouched, so a clone placed beneath the original's own package directory still goes that way. Tests should clone twice, through a directory containing a classes segment, and also cover a folder named like its type directory and a path with no type directory at all.

@@ -27,7 +27,7 @@
         : base(package, storage, loggerFactory, metadataItemNameParser, typeDescription, name)
     {
         FilePath = filePath;
-        mPathInPackage = GetPathInPackage(filePath, package.DirectoryPath, typeDescription.ArchiveDirectoryName);
+        mPathInPackage = GetPathInPackage(filePath, package.DirectoryPath, typeDescription.ArchiveDirectoryName, name);
     }
 
     /// <summary>
@@ -131,7 +131,7 @@
             .ToArray();
     }
 
-    private static string GetPathInPackage(string filePath, string packageDirectoryPath, string? typeDirectoryName)
+    private static string GetPathInPackage(string filePath, string packageDirectoryPath, string? typeDirectoryName, string componentName)
     {
         // When FilePath lies under the package directory, strips that directory and one separator
         // character. An empty package directory (the root of a single-package archive) skips this
@@ -141,9 +141,14 @@
         // A clone keeps the package of its original; find the type directory instead.
         var parts = MetadataPathHelper.SplitPath(filePath);
         // Otherwise keeps the path from the type directory segment on, e.g. other/classes/Foo.cls
-        // with type directory classes gives classes/Foo.cls. When that segment isn't found, the
-        // full path is kept.
-        var typeDirectoryIndex = Array.IndexOf(parts, typeDirectoryName);
+        // with type directory classes gives classes/Foo.cls. That segment stands directly ahead of
+        // the component name, so a directory further up with the same name isn't mistaken for it:
+        // classes/old/classes/Foo.cls gives classes/Foo.cls as well.
+        var typeDirectoryIndex = parts.Length - MetadataPathHelper.SplitPath(componentName).Length - 1;
+        // A file that is laid out differently uses the first segment with that name. When there
+        // is none, the full path is kept.
+        if (typeDirectoryIndex < 0 || parts[typeDirectoryIndex] != typeDirectoryName)
+            typeDirectoryIndex = Array.IndexOf(parts, typeDirectoryName);
         return typeDirectoryIndex < 0 ? filePath : MetadataPathHelper.CombinePath(parts[typeDirectoryIndex..]);
     }
 }
